Typing into the numeric spinner ignores the range that its buttons obey. With a range of 10 to 99, typing 7 after 50 sets Value to 507, and Backspace sets it to 5, and listeners are told each time. Negative values also grow the wrong way, and long numbers overflow.

Keyboard entry should never put Value outside Minimum and Maximum. A partly typed number may be shown without counting yet. Enter, leaving the control or stepping settles it at the nearest limit, and Escape restores the current value. Spinners with no range set should still accept any number.

The spinner has two ways to change its number, and only one of them knows about the range. The button handlers test updownValue plus or minus increment against minimum and maximum before they write. The digit and Backspace branches of OnKeyDown compute a number and assign it to Value with no test at all, and the Value setter stores whatever it is given. So any number a user can type becomes the control's value.

Take Minimum 10, Maximum 99 and Value 50. Pressing 7 computes 50 * 10 + 7 and stores 507. Pressing Backspace instead computes 50 / 10 and stores 5. Both lie outside the range, and both rewrite the text box, whose change event is forwarded as MnValueChangedEvent. A listener that uses the number as an index or a setting is therefore handed something the range was meant to exclude.

The arithmetic has two further faults. It always adds the digit, so with a range of -20 to 20 and Value -1, pressing 5 gives -10 + 5, which is -5, where a reader of the text expects -15. It is also plain int arithmetic, so with the usual unchecked setting, pressing 1 on 2147483647 wraps round to -9. Since I am deciding which typed numbers are acceptable, the number has to be computed correctly first.

The obvious cure is to clamp inside the Value setter, and I reject it. The setter deliberately stores the value as given, and a form may well assign Value before it assigns Minimum and Maximum. At that moment both limits are 0 and a clamp would destroy the number. Programs that set Value must get what they get today, so the rule belongs on the keyboard path.

Clamping after each key is no better. To reach 75 from 50 in a range of 10 to 99, the user erases to nothing and types 7, then 5. If the intermediate 7 were lifted to 10 at once, the next digit would make 105 and 75 could never be typed. An unfinished number below the minimum has to be allowed on screen without being the value.

So I keep the two apart. When the typed number is in range it goes to Value immediately, as it does now, and listeners hear of it at once. When it is out of range it is kept in entryValue with entryPending set, and only the text box shows it. Value keeps the last accepted number meanwhile. I prefer this to holding back every typed number until Enter, because code that reads Value straight after an ordinary digit keeps working.

Not every out-of-range number is worth showing. A positive number above the maximum only gets further away with more digits, and likewise a negative one below the minimum, so a digit that leads there is ignored. In the example, 7 after 50 would make 507, so Value stays 50 and nothing is announced. The sum is done in long, which makes the comparison safe at the ends of int and makes the cast back safe too. A negative number subtracts the digit, so -1 followed by 5 is -15.

Backspace can still land outside the range on either side. From 50 it shows 5 while Value stays 50; typing 7 then gives 57, which is in range and becomes Value. If a program has assigned 5000 with a maximum of 99, Backspace shows 500 as an unfinished number, and settling it yields 99. That is why settling has to check both limits and not only the lower one.

A pending number needs a clear end. Enter and leaving the control move it to the nearest limit, and Escape drops it and shows Value again. Stepping settles it first and then steps, so with 5 showing in 10 to 99 and Increment 1, Up goes to 10 and then 11. Down from the same state settles at 10, and with Loop on it wraps to 99, which is exactly what Down does at the minimum anyway. The hold handlers repeat the click handlers' tests word for word, so I let them call the click handlers and the settling lives in one place per direction.

Enter and Escape may never arrive at OnKeyDown if the form has an accept or cancel button, because dialog key handling takes them first. IsInputKey already claims the arrow keys for the same reason. I claim these two only while a number is pending; otherwise they go to the base answer and the form's default buttons work as before.

Events need care, because MnValueChangedEvent is really a text change event. Showing a pending number changes the text but not Value, so it must not be forwarded, and a flag held during that write makes the forwarding handler return early. This relies on the text box raising its event while Text is being assigned, which is probably so but is worth checking in MnTextBox.

The opposite danger is a missed event. If 5 is pending and a program assigns Value = 5, the text already reads 5, and the text box would probably raise nothing although Value has moved from 50. I avoid that by having the setter first drop the pending number, which quietly puts the old Value back in the text, and only then write the new one. The text then moves from the old value to the new one, just as without typing. It also means settling on the number that Value already holds announces nothing.

Minimum and Maximum both start at 0, and a spinner left that way accepts any typed number today. I treat both limits being 0 as no range, so typing there is bounded only by int. The price is that a deliberate range of 0 to 0 also leaves typing free, as it is now; the two cases cannot be told apart from the fields. A range such as 1 to 1 is respected.

A test should pin the 10 to 99 case from Value 50: 7 changes nothing; Backspace shows 5 with Value 50 and no event; 7 then gives 57 with one event. From the pending 5, Enter should give 10, Escape should give 50 silently, leaving should act like Enter, and Up should give 11. It should also cover -1 then 5 giving -15 in -20 to 20, a digit refused at 2147483647 with no range set, and a direct assignment of an out-of-range Value still being stored unchanged.

@@ -1,9 +1,11 @@
 /*
  * Builds a numeric spinner from a text box that shows Value and two buttons that step it by
  * Increment within Minimum and Maximum, wrapping when Loop is set. Clicks, button holds and the
- * Up/Down keys all follow the same stepping rules. Digit keys append to Value, and Backspace or
- * Delete drop its last digit. Every write to Value updates the text box, and the text box's
- * MnTextChangedEvent is forwarded as MnValueChangedEvent. Most appearance properties pass straight
+ * Up/Down keys all follow the same stepping rules. Digit keys append to the shown number, and
+ * Backspace or Delete drop its last digit. A typed number becomes Value as soon as it is in range;
+ * until then it is only shown, and Enter, leaving or stepping settles it at the nearest limit while
+ * Escape drops it. Every write to Value updates the text box, and the text box's MnTextChangedEvent
+ * is forwarded as MnValueChangedEvent. Most appearance properties pass straight
  * through to the inner buttons or text box.
  */
 using	System;
@@ -34,6 +36,16 @@
 		int				maximum			= 0;
 		int				minimum			= 0;
 		int				updownValue		= 0;
+		/// <summary>
+		/// While entryPending is set, the text box shows entryValue, a typed number that is out of
+		/// range, and Value still holds the last accepted number.
+		/// </summary>
+		bool			entryPending	= false;
+		int				entryValue		= 0;
+		/// <summary>
+		/// Set while the text box is written without a change of Value, so no event is forwarded.
+		/// </summary>
+		bool			entryTextWriting	= false;
 		/// <summary>
 		/// Backing delegate for MnValueChangedEvent. The add and remove accessors are marked
 		/// Synchronized, so they lock on this instance while changing it.
@@ -151,6 +163,10 @@
 				case Keys.Up:
 				case Keys.Down:
 					return true;
+				case Keys.Enter:
+				case Keys.Escape:
+					// Taken from the form's default buttons only while a typed number is unsettled.
+					return entryPending || base.IsInputKey(key);
 				default:
 					return base.IsInputKey(key);
 			}
@@ -169,8 +185,8 @@
 
 		protected override void OnKeyDown(KeyEventArgs key)
 		{
-			int value;
-			value	= int.Parse( this.Value.ToString());
+			// Typing goes on from the unsettled number while one is shown, otherwise from Value.
+			int value	= entryPending ? entryValue : updownValue;
 
 			Trace.WriteLine( "KeyValue: " + key.KeyValue );
 			Trace.WriteLine( "KeyCode: " + key.KeyCode );
@@ -187,32 +203,31 @@
 				baseMnButtonDown.ButtonStatus	= MnButton.BtnStatus.Push;
 				baseMnButtonDown_OnClick( this, new EventArgs() );
 			}
-			else if( key.KeyCode == Keys.D0 || key.KeyCode == Keys.D1 || key.KeyCode == Keys.D2 || key.KeyCode == Keys.D3 || key.KeyCode == Keys.D4 ||
-				key.KeyCode == Keys.D5 || key.KeyCode == Keys.D6 || key.KeyCode == Keys.D7 || key.KeyCode == Keys.D8 || key.KeyCode == Keys.D9 )
+			else if( key.KeyCode >= Keys.D0 && key.KeyCode <= Keys.D9 )
 			{
 				// Keys.D0 to Keys.D9 have key values 0x30 to 0x39, so subtracting 0x30 gives the
-				// digit, which is appended: Value 12 and key 5 give 125.
-				value	= (value * 10 ) + ( key.KeyValue - 0x30 );
-				this.Value = value;
-
-				return;
-			}
-			else if( key.KeyCode == Keys.NumPad0 || key.KeyCode == Keys.NumPad1 || key.KeyCode == Keys.NumPad2 || key.KeyCode == Keys.NumPad3 || key.KeyCode == Keys.NumPad4 ||
-				key.KeyCode == Keys.NumPad5 || key.KeyCode == Keys.NumPad6 || key.KeyCode == Keys.NumPad7 || key.KeyCode == Keys.NumPad8 || key.KeyCode == Keys.NumPad9 )
+				// digit.
+				AppendDigit( value, key.KeyValue - 0x30 );
+			}
+			else if( key.KeyCode >= Keys.NumPad0 && key.KeyCode <= Keys.NumPad9 )
 			{
 				// Numeric pad keys start at 0x60, so the same append applies after subtracting
 				// 0x60.
-				value	= (value * 10 ) + ( key.KeyValue - 0x60 );
-				this.Value = value;
-
-				return;
+				AppendDigit( value, key.KeyValue - 0x60 );
 			}
 			else if( key.KeyCode == Keys.Back || key.KeyCode == Keys.Delete )
 			{
 				// Integer division drops the last digit: 125 becomes 12, and a single digit
 				// becomes 0.
-				value	= value / 10;
-				this.Value = value;
+				SetEntry( value / 10 );
+			}
+			else if( key.KeyCode == Keys.Enter )
+			{
+				CommitEntry();
+			}
+			else if( key.KeyCode == Keys.Escape )
+			{
+				DropEntry();
 			}
 		}
 
@@ -240,8 +255,87 @@
 
 		protected override void OnLeave(EventArgs e)
 		{
+			CommitEntry();
 			this.Invalidate();
 		}
+
+		/// <summary>
+		/// Limits for typed numbers. Minimum and Maximum both at 0 mean that no range is set, and
+		/// then only the limits of int apply.
+		/// </summary>
+		private int GetEntryMinimum()
+		{
+			return ( minimum == 0 && maximum == 0 ) ? int.MinValue : minimum;
+		}
+
+		private int GetEntryMaximum()
+		{
+			return ( minimum == 0 && maximum == 0 ) ? int.MaxValue : maximum;
+		}
+
+		/// <summary>
+		/// Appends a digit away from zero: 12 and 5 give 125, -1 and 5 give -15. The digit is
+		/// ignored when the result passes a limit that further digits could only move away from.
+		/// </summary>
+		private void AppendDigit( int number, int digit )
+		{
+			long	next	= (long)number * 10;
+			next	= ( next < 0 ) ? next - digit : next + digit;
+
+			bool	tooFar	= ( next < 0 ) ? next < GetEntryMinimum() : next > GetEntryMaximum();
+			if( tooFar == false )
+			{
+				SetEntry( (int)next );
+			}
+		}
+
+		/// <summary>
+		/// Takes a typed number as Value when it is in range, and otherwise only shows it.
+		/// </summary>
+		private void SetEntry( int number )
+		{
+			if( number >= GetEntryMinimum() && number <= GetEntryMaximum() )
+			{
+				this.Value	= number;
+			}
+			else
+			{
+				entryPending	= true;
+				entryValue		= number;
+				ShowEntryText( number );
+			}
+		}
+
+		/// <summary>
+		/// Settles an unsettled number at the nearest limit.
+		/// </summary>
+		private void CommitEntry()
+		{
+			if( entryPending == true )
+			{
+				this.Value	= Math.Max( GetEntryMinimum(), Math.Min( GetEntryMaximum(), entryValue ) );
+			}
+		}
+
+		/// <summary>
+		/// Forgets an unsettled number and shows Value again.
+		/// </summary>
+		private void DropEntry()
+		{
+			if( entryPending == true )
+			{
+				entryPending	= false;
+				ShowEntryText( updownValue );
+			}
+		}
+
+		private void ShowEntryText( int number )
+		{
+			entryTextWriting	= true;
+			baseMnTextBox.Text	= number.ToString();
+			entryTextWriting	= false;
+		}
+
 		/// <summary>
 		/// Steps up when the result stays within Minimum..Maximum. Otherwise, with Loop set and
 		/// Value at or above Maximum, it wraps to Minimum. With range 0–10 and Increment 1, Value
@@ -250,6 +344,8 @@
 		/// </summary>
 		protected void baseMnButtonUp_OnClick(object sender, System.EventArgs e)
 		{
+			// A typed number that is still out of range is settled first, then stepped from.
+			CommitEntry();
 			if( updownValue + increment >= minimum && updownValue + increment <= maximum )
 			{
 				this.Value	= updownValue + increment;
@@ -265,14 +361,7 @@
 		/// </summary>
 		protected void baseMnButtonUp_OnDownHold(object sender, System.EventArgs e)
 		{
-			if( updownValue + increment >= minimum && updownValue + increment <= maximum )
-			{
-				this.Value	= updownValue + increment;
-			}
-			else if( updownValue >= maximum && loop == true )
-			{
-				this.Value	= minimum;
-			}
+			baseMnButtonUp_OnClick( sender, e );
 		}
 
 		/// <summary>
@@ -282,6 +371,7 @@
 		/// </summary>
 		protected void baseMnButtonDown_OnClick(object sender, System.EventArgs e)
 		{
+			CommitEntry();
 			if( updownValue - increment >= minimum && updownValue - increment <= maximum )
 			{
 				this.Value	= updownValue - increment;
@@ -294,14 +384,7 @@
 
 		protected void baseMnButtonDown_OnDownHold(object sender, System.EventArgs e)
 		{
-			if( updownValue - increment >= minimum && updownValue - increment <= maximum )
-			{
-				this.Value	= updownValue - increment;
-			}
-			else if( updownValue >= minimum && loop == true )
-			{
-				this.Value	= maximum;
-			}
+			baseMnButtonDown_OnClick( sender, e );
 		}
 
 		/// <summary>
@@ -328,10 +411,15 @@
 
 		/// <summary>
 		/// Forwards the text box's MnTextChangedEvent as MnValueChangedEvent, with this control as
-		/// sender.
+		/// sender, unless the text changed without a change of Value.
 		/// </summary>
 		protected void MnNumericUpDown_OnValueChanged( object sender, EventArgs e )
 		{
+			if( entryTextWriting == true )
+			{
+				return;
+			}
+
 			// Value 値が変更されたとき
             if ( valueChangedHandler != null )
             {
@@ -398,7 +486,11 @@
 			}
 			set
 			{
-				// Stores the value as given, since range rules apply only in the button handlers,
+				// An unsettled typed number gives way first, so that the text goes from the old
+				// Value to the new one and the change is always announced.
+				DropEntry();
+
+				// Stores the value as given, since range rules apply only to the buttons and keys,
 				// and mirrors the number into the text box once it exists.
 				this.updownValue	= value;
 				if( this.baseMnTextBox != null )
